SetPen repeats the code that strokes the pending path for colour, width and dash style, with a flag making sure it happens only once per call. Anyone adding another pen attribute has to copy that guard correctly, or earlier segments could be drawn with the wrong pen. Make the stroke-once rule obvious and state it in one place, keeping the library calls and their order exactly as they are today.

SetPen compares the incoming pen with the last values sent to the library and emits only what differs. Before the first new setting goes out, the pending path has to be stroked, because segments already collected must keep the pen they were drawn with. Today that rule is spread over three branches. The colour branch strokes unconditionally and sets stroked, while the width and dash branches each test stroked, stroke if needed and set it again. The last of those assignments, in the dash branch, is never read afterwards. A reader has to trace the flag through all three branches to see that at most one stroke happens.

The underlying question is simply whether anything about the pen differs, and it can be answered before any state changes. I take the three comparisons up front as local booleans, stroke once if any of them is true, and then let each branch do only its own work of remembering the new value and sending it. A small helper wrapping the flag test would shorten the branches too, but it would keep the flag and still require every new branch to remember to call it. With the comparisons gathered at the top, a further attribute joins one condition.

The order of library calls matters more than the shape of the code. Suppose the remembered pen is black, width 1, solid, and a red solid pen of width 3 arrives. The present code strokes in the colour branch, sets the stroke colour, finds stroked true in the width branch and sets the line width. The new code strokes, sets the colour and sets the width: the same three calls in the same order. If only the dash style differs, both versions stroke once and go on to the dash switch without touching colour or width. If the pen matches in all three respects, neither version calls the library at all.

Evaluating the comparisons early is safe because each one reads a different remembered field, and no branch alters a field that another branch compares. The colour field is currently assigned before the stroke and will be assigned after it, but the stroke call takes only the page handle and a literal false, so it does not depend on that field. I also keep the stroke unconditional with respect to whether any segments are actually waiting. Skipping it in that case would change what is sent to the library, which is a separate decision. The null check around the whole body stays, and the summary comment has to change because it describes the flag.

A test would need some way to record library calls, which probably means a substitute for the static functions. It should pin down one stroke ahead of all settings for each combination of changed attributes, the order of colour, then width, then dash, and no calls for a repeated identical pen.

@@ -625,39 +625,33 @@
       return false;
     }
     /// <summary>
-    /// Each change strokes the pending path once before the new setting is applied, so earlier
-    /// segments keep the pen they were drawn with. The stroked flag prevents a second stroke for
-    /// the same call.
+    /// When any pen attribute differs, the pending path is stroked once before the new settings
+    /// are applied, so earlier segments keep the pen they were drawn with. A pen that matches the
+    /// current state strokes nothing.
     /// </summary>
     private void SetPen(System.Drawing.Pen pen)
     {
       if (pen != null)
       {
-        bool stroked = false;
-        if (pen.Color != m_currentPenColor)
+        bool colorChanged = pen.Color != m_currentPenColor;
+        bool widthChanged = pen.Width != m_currentPenWidth;
+        bool dashStyleChanged = pen.DashStyle != m_currentPenDashStyle;
+        if (colorChanged || widthChanged || dashStyleChanged)
+        {
+          PDFXC_Funcs.PXC_StrokePath(m_page, false);
+        }
+        if (colorChanged)
         {
           m_currentPenColor = pen.Color;
-          PDFXC_Funcs.PXC_StrokePath(m_page, false);
-          stroked = true;
           PDFXC_Funcs.PXC_SetStrokeColor(m_page, ColorRGB(m_currentPenColor));
         }
-        if (pen.Width != m_currentPenWidth)
+        if (widthChanged)
         {
           m_currentPenWidth = pen.Width;
-          if (!stroked)
-          {
-            PDFXC_Funcs.PXC_StrokePath(m_page, false);
-            stroked = true;
-          }
           PDFXC_Funcs.PXC_SetLineWidth(m_page, m_currentPenWidth);
         }
-        if (pen.DashStyle != m_currentPenDashStyle)
-        {
-          if (!stroked)
-          {
-            PDFXC_Funcs.PXC_StrokePath(m_page, false);
-            stroked = true;
-          }
+        if (dashStyleChanged)
+        {
           m_currentPenDashStyle = pen.DashStyle;
           // Dash patterns are fixed for each style, and any style not listed draws solid.
           switch (m_currentPenDashStyle)
